The HSV-to-RGB conversion in the style helper is hard to check by eye. Each of the eight switch sectors repeats the same scale-and-round expression for all three channels. Sectors 6 and -1 copy sectors 0 and 5 word for word, and the grey branch repeats the expression again in its own form. A slip in any one of those twenty-seven conversions would be easy to miss. The conversion should state the rounding rule once and state each sector's channel order once. Every colour produced for the light and dark shades must stay exactly as it is today.

hsv2rgb has three exits. It returns black when v is below 1/255. It returns grey when s is below 1/255, filling each channel with Convert.ToInt32(v * 255). Otherwise it splits the hue into a sector index i and an offset f, computes p, q and t, and switches on i. Each sector assigns R, G and B directly with Convert.ToInt32(255.0d * x), where x is one of v, p, q or t. A comment inside case 0 explains that this conversion rounds to nearest with halves going to even. That explanation sits in one case but applies to every assignment in the method.

The duplication comes from mixing two jobs in every case: picking which of v, p, q, t goes to which channel, and turning a 0..1 level into a 0..255 integer. Only the first job differs between sectors. Because the second job is repeated inline, the switch body is three times longer than it needs to be. Cases 6 and -1 are full copies of cases 0 and 5, even though the comment above the switch already says they reuse those formulas.

I want to separate the two jobs. A small private static helper, toChannel, takes a level and returns Convert.ToInt32(255.0d * level). The rounding comment moves to its summary, because that is where the rule now lives. Inside the switch, each sector assigns only three doubles, rf, gf and bf. Cases 0 and 6 share one body through stacked labels, and so do cases 5 and -1. After the switch, R, G and B are each set once through the helper. The grey branch calls the same helper with v.

I considered other approaches and rejected them. A lookup table of permutations indexed by sector would be shorter. However, it hides the familiar sector layout, and it still needs separate handling for 6 and -1 and for the exception on any other index. Taking i modulo 6 would fold 6 and -1 in arithmetically, but it turns the default throw into something a reader has to reason about. Keeping the switch with stacked labels keeps the structure recognisable, and the comment above it stays accurate after a small rewording.

Behaviour must not move by even one unit. The grey branch currently computes v * 255, and the helper computes 255.0d * v. IEEE multiplication is commutative, so both give the same double and Convert.ToInt32 rounds it the same way. The default case still throws "Error in converting HSV to RGB" before any channel is assigned. Since R, G and B are out parameters and rf, gf, bf are only read after the switch, the compiler's definite-assignment check still passes: every path that reaches the three final assignments has set all three doubles. The black branch stays as it is, because it returns literal zeros and has no scaling to share.

The worked example in the constructor's summary is a good fixed point. For RGB(200, 100, 50) the light shade reaches hsv2rgb with h = 20, s = 0.375 and v ≈ 0.946. Then i = 0 and f ≈ 0.333, so p = v × 0.625 ≈ 0.591, t = v × 0.75 ≈ 0.710, and v × 255 ≈ 241.3. Today case 0 gives R = 241, G = 181, B = 151. With the change, case 0 sets rf = v, gf = t, bf = p, and the helper turns those into the same 241, 181 and 151. For a grey base like RGB(128, 128, 128), the light shade has s = 0 and v ≈ 0.8755. The grey branch gives 223 on all channels now, and toChannel(0.8755) gives 223 as well.

Nothing outside hsv2rgb changes. The method's name, signature and out parameters stay the same, rgb2hsv is untouched, and getStyles still formats the same three colours. Callers that construct an AMStyle and read getStyles() or Message get identical strings. Message is still cleared where it was before. The summary above hsv2rgb still describes the method correctly. The comment above the switch needs rewording, since the extra sectors now share labels instead of repeating formulas.

A test should compare the light and dark shades for several base colours against today's output. It should cover at least one hue in each of the six sectors, a pure grey, and black. It should also call hsv2rgb through the constructor with a colour whose hue lands exactly on a sector boundary, such as pure blue at 240. That pins down that f = 0 still selects the sector the floor picks, and that the rounding of exact halves has not shifted.

@@ -176,6 +176,15 @@
             if (h < 0d)
                 h += 360;
         }
+
+        /// <summary>
+        /// Scales a level in 0..1 to 0..255 with Convert.ToInt32, which rounds to the nearest
+        /// integer and sends exact halves to the even one.
+        /// </summary>
+        private static int toChannel(double level)
+        {
+            return Convert.ToInt32(255.0d * level);
+        }
         /// <summary>
         /// Returns black when value is very small and grey (v × 255 on all three channels) when
         /// saturation is very small; in both cases it returns before any hue work. Otherwise hue
@@ -194,9 +203,9 @@
 
             if (s < 0.00392156862745098)
             {
-                R = Convert.ToInt32(v * 255);
-                G = Convert.ToInt32(v * 255);
-                B = Convert.ToInt32(v * 255);
+                R = toChannel(v);
+                G = toChannel(v);
+                B = toChannel(v);
                 return;
             }
 
@@ -204,8 +213,8 @@
 
             this._message = "";
 
-            // h = 20 gives i = 0 and f ≈ 0.333. Cases 6 and -1 reuse the formulas of sectors 0 and
-            // 5 for hues at 360 or just below 0, and any other sector throws.
+            // h = 20 gives i = 0 and f ≈ 0.333. Cases 6 and -1 share the labels of sectors 0 and
+            // 5 for hues at 360 or just below 0, and any other sector throws before any channel is set.
             int i = Convert.ToInt32(Math.Floor(hin));
             double f = hin - i;
 
@@ -213,53 +222,37 @@
             double q = v * (1.0d - (s * f));
             double t = v * (1.0d - (s * (1.0d - f)));
 
+            double rf, gf, bf;
+
             switch (i)
             {
                 case 0:
-                    // Levels are scaled to 0..255 with Convert.ToInt32, which rounds to the
-                    // nearest integer and sends exact halves to the even one.
-                    R = Convert.ToInt32(255.0d * v);
-                    G = Convert.ToInt32(255.0d * t);
-                    B = Convert.ToInt32(255.0d * p);
+                case 6:
+                    rf = v; gf = t; bf = p;
                     break;
                 case 1:
-                    R = Convert.ToInt32(255.0d * q);
-                    G = Convert.ToInt32(255.0d * v);
-                    B = Convert.ToInt32(255.0d * p);
+                    rf = q; gf = v; bf = p;
                     break;
                 case 2:
-                    R = Convert.ToInt32(255.0d * p);
-                    G = Convert.ToInt32(255.0d * v);
-                    B = Convert.ToInt32(255.0d * t);
+                    rf = p; gf = v; bf = t;
                     break;
                 case 3:
-                    R = Convert.ToInt32(255.0d * p);
-                    G = Convert.ToInt32(255.0d * q);
-                    B = Convert.ToInt32(255.0d * v);
+                    rf = p; gf = q; bf = v;
                     break;
                 case 4:
-                    R = Convert.ToInt32(255.0d * t);
-                    G = Convert.ToInt32(255.0d * p);
-                    B = Convert.ToInt32(255.0d * v);
+                    rf = t; gf = p; bf = v;
                     break;
                 case 5:
-                    R = Convert.ToInt32(255.0d * v);
-                    G = Convert.ToInt32(255.0d * p);
-                    B = Convert.ToInt32(255.0d * q);
-                    break;
-                case 6:
-                    R = Convert.ToInt32(255.0d * v);
-                    G = Convert.ToInt32(255.0d * t);
-                    B = Convert.ToInt32(255.0d * p);
-                    break;
                 case -1:
-                    R = Convert.ToInt32(255.0d * v);
-                    G = Convert.ToInt32(255.0d * p);
-                    B = Convert.ToInt32(255.0d * q);
+                    rf = v; gf = p; bf = q;
                     break;
                 default:
                     throw new Exception("Error in converting HSV to RGB");
             }
+
+            R = toChannel(rf);
+            G = toChannel(gf);
+            B = toChannel(bf);
         }
     }
 }
